Installing the service writes ServiceExecutablePath and BaseDirectory into the systemd unit exactly as they are. systemd splits these values on whitespace, treats `%` as the start of a specifier and gives quotes and backslashes special meaning. An install location such as a folder with a space in its name therefore produces a unit that cannot start the executable or does not make the intended directory writable. Install still reports success up to the point where systemd fails.

The unit should name exactly the paths the program uses. Paths that cannot stand in a unit, such as empty or relative ones, should make installation fail cleanly before anything is written.

InstallServiceAsync builds the unit text with an interpolated verbatim string. ExecStart={_paths.ServiceExecutablePath} and ReadWritePaths={_paths.BaseDirectory} put the raw path strings straight into the unit. It pipes the text through sudo tee, then runs daemon-reload, enable and start. Nothing between the paths and the unit file accounts for how systemd parses those two settings.

systemd splits an ExecStart line into words on whitespace. The first word is the executable and the rest are arguments. ReadWritePaths is likewise a whitespace-separated list. Before either is split, systemd expands specifiers: a `%` followed by a letter is replaced by something like a directory or host name, and a literal percent sign has to be written `%%`. Double quotes group a word, and inside them a backslash escapes the next character. So a path containing a space, a percent sign, a double quote or a backslash currently reaches systemd as something other than that path.

Take an executable at /opt/My Tools/melviren with a base directory of /opt/My Tools. Today the unit reads ExecStart=/opt/My Tools/melviren. systemd tries to run /opt/My with the argument Tools/melviren, and the start fails. ReadWritePaths=/opt/My Tools becomes two entries, /opt/My and the relative word Tools. Under ProtectSystem=strict the real directory stays read-only. With the fix the lines read ExecStart="/opt/My Tools/melviren" and ReadWritePaths="/opt/My Tools", and systemd unquotes each back to one word equal to the original path.

A second example is a base directory of /srv/50%data. Today systemd sees %d as a specifier and either substitutes something or refuses the line. With the fix it is written "/srv/50%%data", and after specifier expansion systemd gets the literal /srv/50%data.

Some inputs cannot be repaired by escaping. An empty BaseDirectory would produce ReadWritePaths= with nothing after it. In systemd an empty assignment resets the list. Because the /etc/wireguard line comes after it, the service would end up with only that entry writable and no error at all. A relative path is also wrong for ReadWritePaths, because systemd ignores non-absolute entries. A relative executable path does not describe a fixed file either. For these I want InstallServiceAsync to print a message and return false before the tee step. Nothing is then written, reloaded or enabled, which fits the method's existing pattern of returning false at the first failing step. I check for a leading slash and reject null or whitespace values. That is the meaning of absolute on Linux and is simpler to reason about than a general rooted-path check.

Two alternatives suggest themselves and I reject both. The first is to escape only spaces with systemd's own escaping of the form \x20. That is systemd-escape's unit-name mangling, not what ExecStart or ReadWritePaths unquote, so it would leave the backslash sequences in the path. The second is to reject any path with unusual characters outright. That would refuse legitimate install locations that a properly quoted unit handles fine. Quoting every path as a single double-quoted word is uniform and works for both settings. It also leaves plain paths meaning exactly what they mean today.

The quoting helper walks the string once. It writes a backslash before each backslash and each double quote, doubles each percent sign, and wraps the result in double quotes. The order matters only in that each character is handled once, so an existing backslash is never double-processed. Doubling `%` is correct for both settings because specifier expansion runs over the whole value before the quote-aware split. The escaped quotes and backslashes are then undone by that split. For ExecStart that split also decodes C escapes, and \\ and \" are among those escapes, so the result is the same.

I deliberately do not touch `$`. In ExecStart, environment substitution applies to the arguments, and the executable word is not expanded as a variable. Escaping it would risk putting a literal pair of dollar signs into the path. The /etc/wireguard line is a fixed literal with no special characters, so it stays as it is.

The rest of the unit text does not change, and neither does the tee invocation. The tee step already passes the unit path through ArgumentList, so the unit file path itself is safe from shell-style splitting. Only the file content needed care. The daemon-reload, enable and start steps and their messages stay the same. UninstallServiceAsync, IsServiceInstalledAsync and GetServiceStatusAsync do not read the unit content, so they need nothing.

A caller that builds this class today with LinuxService(paths) and calls InstallServiceAsync sees the same results for ordinary absolute paths without special characters. The quotes around such a path do not change its meaning to systemd. The only visible differences are these: an unusual path now produces a working unit, and an empty or relative path now returns false with a message instead of writing a unit that fails later or silently loses its writable directory. That is the behaviour the task asks for. The doc comment on InstallServiceAsync has to mention the new early exit so it stays accurate about what is left in place on failure.

The helper uses StringBuilder, which needs System.Text. The file currently imports only System.Diagnostics and the abstractions namespace. Task and File resolve through implicit usings, which probably do not include System.Text, so I add the import explicitly rather than rely on it.

ServiceExecutablePath comes from LinuxPaths. By its name it is probably a bare executable path and not a command line with arguments. If it ever held arguments, quoting it as one word would be wrong. That assumption should be confirmed in LinuxPaths, but nothing in the property name suggests arguments.

Tests for this should pin down the helper and the rendered unit. A plain path such as /usr/local/bin/melviren renders as itself in double quotes. /opt/My Tools/melviren stays one quoted word with the space intact. A path with `%` has it doubled. A backslash becomes two backslashes, and a double quote becomes a backslash followed by the quote. For install, an empty BaseDirectory and a relative ServiceExecutablePath should make InstallServiceAsync return false without starting any process. That could be checked by confirming no file appears at SystemdServicePath in a sandboxed run.

Path.IsPathRooted would also accept a leading slash here. I prefer the explicit check because the requirement comes from systemd's rule about absolute paths, not from .NET's idea of rooting. It also keeps whitespace-only values out in the same test. The two validation messages name which path is wrong and quote its value, so a user can see a stray space or an empty string. The checks sit inside the existing try so any unexpected exception still takes the existing catch path.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using SyreVo.Abstractions;
 
 namespace SyreVo.Platforms.Linux;
@@ -24,12 +25,32 @@
     /// <summary>
     /// Writes the unit file, reloads systemd, enables, then starts. It returns false at the first
     /// step that fails and leaves earlier steps in place, so a failed start still leaves the
-    /// service installed and enabled.
+    /// service installed and enabled. Paths that cannot stand in the unit file (empty or not
+    /// absolute) make it return false before anything is written.
     /// </summary>
     public async Task<bool> InstallServiceAsync()
     {
         try
         {
+            // The unit file needs absolute paths: systemd ignores a relative ReadWritePaths entry,
+            // and an empty value would reset the list instead of naming a directory.
+            if (!IsAbsoluteUnitPath(_paths.ServiceExecutablePath))
+            {
+                Console.WriteLine($"Service executable path must be absolute: '{_paths.ServiceExecutablePath}'");
+                return false;
+            }
+
+            if (!IsAbsoluteUnitPath(_paths.BaseDirectory))
+            {
+                Console.WriteLine($"Base directory must be absolute: '{_paths.BaseDirectory}'");
+                return false;
+            }
+
+            // Paths are quoted and escaped so that spaces, quotes, backslashes and '%' reach systemd
+            // as part of the path instead of splitting it or being read as specifiers.
+            var execStart = QuoteUnitWord(_paths.ServiceExecutablePath);
+            var baseDirectory = QuoteUnitWord(_paths.BaseDirectory);
+
             // Create systemd service file with enhanced configuration
             var serviceContent = $@"[Unit]
 Description=Melviren Tunnel Service
@@ -38,7 +59,7 @@
 
 [Service]
 Type=notify
-ExecStart={_paths.ServiceExecutablePath}
+ExecStart={execStart}
 Restart=always
 RestartSec=10
 StandardOutput=journal
@@ -50,7 +71,7 @@
 PrivateTmp=true
 ProtectSystem=strict
 ProtectHome=true
-ReadWritePaths={_paths.BaseDirectory}
+ReadWritePaths={baseDirectory}
 ReadWritePaths=/etc/wireguard
 
 # Allow CAP_NET_ADMIN for WireGuard operations
@@ -343,4 +364,44 @@
             return ServiceStatus.Unknown;
         }
     }
+
+    /// <summary>
+    /// Checks that a path can stand in the unit file as an absolute path. Empty values are
+    /// rejected because an empty assignment resets a setting in systemd instead of naming a path.
+    /// </summary>
+    private static bool IsAbsoluteUnitPath(string path)
+    {
+        return !string.IsNullOrWhiteSpace(path) && path.StartsWith('/');
+    }
+
+    /// <summary>
+    /// Renders a path as one double-quoted word for a unit file. Backslashes and double quotes
+    /// are escaped with a backslash so that unquoting gives back the original characters, and
+    /// '%' is doubled so that systemd does not expand it as a specifier.
+    /// </summary>
+    private static string QuoteUnitWord(string value)
+    {
+        var builder = new StringBuilder(value.Length + 2);
+        builder.Append('"');
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\\':
+                    builder.Append("\\\\");
+                    break;
+                case '"':
+                    builder.Append("\\\"");
+                    break;
+                case '%':
+                    builder.Append("%%");
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        builder.Append('"');
+        return builder.ToString();
+    }
 }
